The checkout turns whatever it holds into an order and never says what is absent. A delivery without an address, a pickup without a branch or time, a cash payment with no amount or a card payment without its card or CVV all go through. Insurance that is only partly filled in is dropped in silence, so the customer loses the cover without knowing why. Before creating the order, a page should be able to ask the checkout which values are still needed for the choices made, including an empty cart or an unsupported payment type. Creating an order must behave as it does today.

The checkout object is a bag of settable values plus a conversion into an order. The header comment says it plainly: nothing is checked beyond HasInsurance, and the order reflects whatever was set before the call. That is workable as long as every page fills in everything, but the object that knows which values belong to which choice offers no way to ask whether they are there.

The delivery part shows the gap. The conversion writes ShippingAddressId and BranchId straight into the delivery method, and a null PickupTime becomes an empty string. A delivery with address id 0 and a pickup with branch id 0 therefore look like normal orders at this point. Any complaint can only come later, probably from the server, and by then the page no longer knows which field to point at.

Insurance is the worst of the cases, because the loss is silent. HasInsurance is true only when the id, name, coverage, file name and photo stream are all present. If one is absent, the answer is simply false, the same answer a customer gets who never wanted insurance. The two situations need different treatment: one is a valid choice, the other is an unfinished form.

Payment has a similar hole. The comment above the switch says that cash carries an amount and a credit card carries its id and CVV, with a null id sent as empty. It also says that a type with no case leaves PaymentMethod as the new Order set it. So an absent amount, an absent card and a type nobody handles all pass through without a word.

I want one public question on the checkout, GetMissingData, which answers with a list of named values in a stable order: cart, delivery, payment, insurance. A plain yes or no would not be enough, since a page has to tell the customer what to fill in. I prefer an enum to ready-made messages because the wording belongs to the pages, and a page can map each value to its own text or field. Plain property names as strings would also work, but a misspelled comparison would then go unnoticed.

The obvious alternative is to let ConvertoToOrder throw when something is absent. I decide against it. Existing code that calls it would start to fail for input that is accepted today, and an exception is an awkward way to report four empty fields at once. Conversion stays permissive, and a page that wants the check asks first. The cost is that nobody benefits until a page does ask, which I accept for a change confined to this class.

The rules should not exist twice. For insurance I move the five conditions into GetMissingInsurance, which yields one value per absent piece, and HasInsurance becomes true when that yields nothing. Each test is the exact negation of the present one: an id greater than 0 becomes a report for 0 or less, a non-empty name becomes a report for null or empty, and so on. HasInsurance gives the same answer for every combination, so the pricing and attachment that depend on it do not move. For delivery, a small IsHomeDelivery method serves both the check and the IsDelivery flag on the order, so the two cannot drift apart.

Insurance must stay optional. Reporting its five values to everyone who has none would make the list useless, so they are included only once at least one of them is set. HasStartedInsurance answers that with the same notion of being set that HasInsurance uses, which means a zero or negative id or coverage does not count as a start. One consequence deserves attention: a customer who picks a plan and then changes their mind has to have those values cleared, or a fresh checkout created, otherwise the remaining pieces are still asked for.

Take a checkout with InsuranceId 7, a name, Cobertura 80, a file name of receta.jpg and a null PrescriptionPhoto. Under the present lines HasInsurance returns false, and that is all a page can learn. Under the new lines HasInsurance still returns false, but the insurance part of the list holds exactly PrescriptionPhoto. With all five values absent, HasInsurance is false as well and the insurance part is empty.

As a second case, take one cart item, home delivery with ShippingAddressId 0, and a credit card payment with a null CreditCardId and the CVV 123. Today the order goes out with AddressId 0 and an empty card id. With the new method the list is ShippingAddress followed by CreditCard, and the CVV is not mentioned. Setting the address to 15 and choosing a card empties the list, while conversion itself reads the same properties as before.

Some things I deliberately leave out. The pickup contact and phone are not reported: the contact's type speaks of an additional person, and the conversion already turns a null phone into an empty string, so I treat both as optional. The cash check asks only for an amount above 0 and does not compare it with the order total. How tax and coverage affect what is owed is not settled by this class, and a wrong comparison would block good orders.

The payment check has a case for each of the five types the conversion handles, and Verifone, Credit and SaludCorporativa need nothing extra. Everything else falls to the default and is reported as PaymentMethod, which turns the gap described above the switch into something a page can see. A type added to the conversion later also needs its case in the check, so the comment there names the link. An empty cart is reported first through AppCart.CartItems, the same source the order takes its items from.

Callers are barely touched. The application start and the cart page view model both create the object with its parameterless constructor, and that still works because no constructor or existing property changes. The additions are the public enum and the public method, with the helpers kept private. The header comment needs rewording too, since it claims there is no check beyond HasInsurance. What remains true, and worth keeping there, is that the conversion does not enforce anything.

Tests should pin down the insurance rules first: each of the five values absent on its own yields that single value with HasInsurance false, all five present yields none with HasInsurance true, and all five absent yields no insurance entry. Then home delivery should ask for the address and never the branch, and pickup the reverse plus the time. Payment deserves one test per type and one for an undefined numeric value cast to the enum. Finally, converting an incomplete checkout should still return an order without throwing, because that is the promise made to existing code.

@@ -2,16 +2,38 @@
  * Collects the checkout choices for delivery, payment and insurance, and turns them, together with
  * the items in AppCart, into an Order. ConvertoToOrder copies the delivery fields and maps each
  * cart item to an order line. It then picks the payment fields that match PaymentMethodType and
- * attaches insurance data only when HasInsurance holds. Nothing is checked beyond HasInsurance, so
- * the order reflects whatever values were set before the call.
+ * attaches insurance data only when HasInsurance holds. GetMissingData lists the values that the
+ * current choices still need. ConvertoToOrder does not enforce that list, so the order reflects
+ * whatever values were set before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using App2_2019.Models;
 
 namespace App2_2019
 {
+    /// <summary>
+    /// Checkout values that AppCheckout.GetMissingData can report as still missing.
+    /// </summary>
+    public enum MissingCheckoutData
+    {
+        CartItems,
+        ShippingAddress,
+        PickupBranch,
+        PickupTime,
+        PaymentMethod,
+        CashAmount,
+        CreditCard,
+        CreditCardCvv,
+        InsuranceId,
+        InsuranceName,
+        Coverage,
+        PrescriptionFile,
+        PrescriptionPhoto
+    }
+
     public class AppCheckout
     {
         #region Delivery Method
@@ -29,6 +51,22 @@
         public string PickupPhone { get; set; }
 
         public int BranchId { get; set; }
+
+        private bool IsHomeDelivery()
+        {
+            return DeliveryMethodType == DeliveryMethodType.Delivery;
+        }
+
+        private IEnumerable<MissingCheckoutData> GetMissingDelivery()
+        {
+            // Pickup contact and phone are optional, so they are never reported.
+            if (IsHomeDelivery() && ShippingAddressId <= 0)
+                yield return MissingCheckoutData.ShippingAddress;
+            if (!IsHomeDelivery() && BranchId <= 0)
+                yield return MissingCheckoutData.PickupBranch;
+            if (!IsHomeDelivery() && string.IsNullOrEmpty(PickupTime))
+                yield return MissingCheckoutData.PickupTime;
+        }
 
         #endregion
 
@@ -52,34 +90,96 @@
 
         public string CreditCardCvv { get; set; }
 
+        private IEnumerable<MissingCheckoutData> GetMissingPayment()
+        {
+            // Every type that ConvertoToOrder handles needs a case here as well.
+            switch (PaymentMethodType)
+            {
+                case PaymentMethodType.Cash:
+                    if (CashAmount <= 0)
+                        yield return MissingCheckoutData.CashAmount;
+                    break;
+                case PaymentMethodType.CreditCard:
+                    if (string.IsNullOrEmpty(CreditCardId))
+                        yield return MissingCheckoutData.CreditCard;
+                    if (string.IsNullOrEmpty(CreditCardCvv))
+                        yield return MissingCheckoutData.CreditCardCvv;
+                    break;
+                case PaymentMethodType.Verifone:
+                case PaymentMethodType.Credit:
+                case PaymentMethodType.SaludCorporativa:
+                    break;
+                default:
+                    yield return MissingCheckoutData.PaymentMethod;
+                    break;
+            }
+        }
+
         #endregion
 
         #region Insurance Method
 
         public bool HasInsurance()
         {
-            // Insurance counts only when all five values are present: a positive id, a positive
-            // coverage, a name, a file name and a photo stream. If any one is missing, all
-            // insurance data is dropped from the order and lines are priced at SalePrice.
-            return InsuranceId > 0 &&
-                   !string.IsNullOrEmpty(InsuranceName) &&
-                   Cobertura > 0 &&
-                   !string.IsNullOrEmpty(PrescriptionFile) &&
+            // Insurance counts only when all five values checked by GetMissingInsurance are
+            // present. If any one is missing, all insurance data is dropped from the order and
+            // lines are priced at SalePrice.
+            return !GetMissingInsurance().Any();
+        }
+
+        public int InsuranceId { get; set; }
+
+        public string InsuranceName { get; set; }
+
+        public int Cobertura { get; set; }
+
+        public Stream PrescriptionPhoto { get; set; }
+
+        public string PrescriptionFile { get; set; }
+
+        private bool HasStartedInsurance()
+        {
+            return InsuranceId > 0 ||
+                   !string.IsNullOrEmpty(InsuranceName) ||
+                   Cobertura > 0 ||
+                   !string.IsNullOrEmpty(PrescriptionFile) ||
                    PrescriptionPhoto != null;
         }
 
-        public int InsuranceId { get; set; }
-
-        public string InsuranceName { get; set; }
-
-        public int Cobertura { get; set; }
-
-        public Stream PrescriptionPhoto { get; set; }
-
-        public string PrescriptionFile { get; set; }
+        private IEnumerable<MissingCheckoutData> GetMissingInsurance()
+        {
+            if (InsuranceId <= 0)
+                yield return MissingCheckoutData.InsuranceId;
+            if (string.IsNullOrEmpty(InsuranceName))
+                yield return MissingCheckoutData.InsuranceName;
+            if (Cobertura <= 0)
+                yield return MissingCheckoutData.Coverage;
+            if (string.IsNullOrEmpty(PrescriptionFile))
+                yield return MissingCheckoutData.PrescriptionFile;
+            if (PrescriptionPhoto == null)
+                yield return MissingCheckoutData.PrescriptionPhoto;
+        }
 
         #endregion
 
+
+        /// <summary>
+        /// Lists the values still missing for the choices made so far, or nothing when the checkout
+        /// is complete. Insurance is optional, so it is listed only once one of its values is set.
+        /// </summary>
+        public IList<MissingCheckoutData> GetMissingData()
+        {
+            var missing = new List<MissingCheckoutData>();
+            if (!AppCart.CartItems.Any())
+                missing.Add(MissingCheckoutData.CartItems);
+
+            missing.AddRange(GetMissingDelivery());
+            missing.AddRange(GetMissingPayment());
+            if (HasStartedInsurance())
+                missing.AddRange(GetMissingInsurance());
+
+            return missing;
+        }
 
         public Order ConvertoToOrder()
         {
@@ -94,7 +194,7 @@
                 {
                     AddressId = ShippingAddressId,
                     BranchId = BranchId,
-                    IsDelivery = DeliveryMethodType == DeliveryMethodType.Delivery,
+                    IsDelivery = IsHomeDelivery(),
                     PickupTime = PickupTime ?? "",
                     PickupPhone = PickupPhone ?? "",
                     PickupContact = PickupContact
@@ -117,7 +217,8 @@
 
             // Only cash and credit card carry extra fields: the cash amount, or the card id (null
             // sent as empty) and the CVV. The other listed types send just their numeric type. A
-            // type with no case leaves PaymentMethod as the new Order set it.
+            // type with no case leaves PaymentMethod as the new Order set it, and GetMissingData
+            // reports it as a missing payment method.
             switch (PaymentMethodType)
             {
                 case PaymentMethodType.Cash:
